The plant lookup empties its three RFC tables with three copies of the same row-deleting loop, differing only in the table variable. A slip in one copy, or a later fix made to only one, would let old rows carry into the query. Have the row-emptying rule stated once and applied to all three tables, with the lookup behaving exactly as it does today.

Before the query is built, the lookup clears whatever rows sit in options, fields and rfcData. It does this with three loops that are the same apart from the variable: each starts at RowCount - 1, walks down to 0 and calls Delete(i). Nothing is wrong with the result. The awkward part is that the table name has to be right twice in each loop, once in the bound and once in the body. A copy that counts one table and deletes from another would still compile, because all three are used in the same way.

I want one private method that takes an IRfcTable and deletes its rows, called once per table in the present order: options, fields, rfcData. With the table as a parameter, the bound and the body can no longer refer to different tables. A loop over an array of the three tables would also remove the repetition, but it adds nesting to a long stretch of code and reads less directly than three named calls. The connector may well offer a single call that empties a table. I would have to check that it behaves the same as row-by-row deletion, so I keep the Delete calls that are already relied on here.

The direction of the loop matters and should be explained where the loop lives. Going from the last row down means a deletion never shifts a row that is still to be visited. For a table with 3 rows, the present code calls Delete(2), Delete(1) and Delete(0), and the shared method makes the same three calls. For an empty table, i starts at -1, the condition i >= 0 fails at once and nothing is deleted, both now and afterwards. RowCount is still read once per table, when its loop starts.

The comment above the loops currently covers both why the tables are emptied and the order in which rows go. I split it: the reason stays at the call site, and the last-row-down detail moves to the summary of the new method, next to the code it describes. The helper catches nothing, so an exception from Delete passes straight through it to the place where the loops stand today. The fields variable is fetched again right after the clearing, and I leave that alone. The method is private and the constructor does not change, so SAPComponentFactory goes on creating the lookup with the same four arguments.

A test should pin the clearing from outside, since the method is private. With stand-in tables holding, say, 3, 1 and 0 rows, I would record the Delete indices and expect 2, 1, 0 on the first, 0 on the second and no call on the third. It should also check that all three tables are emptied before the new field rows go in, because clearing FIELDS any later would wipe the requested columns.

@@ -146,22 +146,10 @@
                     IRfcTable fields = rfcFunction.GetTable("FIELDS");
                     IRfcTable rfcData = rfcFunction.GetTable("DATA");
 
-                    // Empties OPTIONS, FIELDS and DATA from the last row down so no earlier rows
-                    // carry into this query.
-                    for (int i = options.RowCount - 1; i >= 0; i--)
-                    {
-                        options.Delete(i);
-                    }
-
-                    for (int i = fields.RowCount - 1; i >= 0; i--)
-                    {
-                        fields.Delete(i);
-                    }
-
-                    for (int i = rfcData.RowCount - 1; i >= 0; i--)
-                    {
-                        rfcData.Delete(i);
-                    }
+                    // Empties OPTIONS, FIELDS and DATA so no earlier rows carry into this query.
+                    DeleteAllRows(options);
+                    DeleteAllRows(fields);
+                    DeleteAllRows(rfcData);
 
                     fields = rfcFunction.GetTable("FIELDS");
                     // Requests three columns in a fixed order. The parse below relies on that
@@ -295,6 +283,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Deletes every row of the table, from the last row down so that a deletion never shifts
+        /// a row that is still to be visited. An empty table is left as it is.
+        /// </summary>
+        private void DeleteAllRows(IRfcTable table)
+        {
+            for (int i = table.RowCount - 1; i >= 0; i--)
+            {
+                table.Delete(i);
+            }
+        }
+
         public void Dispose()
         {
             // A new delegate for the same instance and method compares equal to the one added in
